Each tutorial lesson is stored as a pipe-separated line of twelve cells, and only a comment says which cell means what. A number typed one cell too early still parses and quietly changes the lesson. A misspelt lesson name compiles, and can inflate a section's lesson count or stop the whole table from loading with a bare null reference.

Lesson values should be readable where they are written, and wrong or repeated lesson names should be caught at compile time. A lesson that has a name but no values should fail with that name. Every existing lesson and section must keep its present values.

The lesson data sits in `lessons`, an array of strings such as "SubTutorial_1_4|Opponent|0|0|3|2|4|0.5|0|0|-2|2". The constructor finds the line for each lesson name, splits it on the pipe and assigns `cells[1]` to `cells[11]` to the row's fields by index. The key to those indexes is a comment above the array, so reading a single value means counting separators and matching them against that list.

That is fragile for hand-kept numbers. In the line above, the 3 is the action count and the 2 after it is the time between the opponent's attacks. Swap them and both cells still parse, so the lesson asks for two successes with attacks every three seconds and nothing complains. Most lines are also largely zeros, which hides the few cells that matter.

The names are the second weak point, because they are only text. A section's lesson count comes from the lines in `lessons` that start with "Sub" plus the section name, while the lesson rows come from `rowNames`. If someone adds a line called "SubTutorial_8_6" without the matching name, section 8 counts six lessons but only five rows exist. `TutorialManager` asks for rows by section and lesson number and reads fields straight off the result, so the sixth request probably ends in a null reference far from the table.

The opposite mistake is worse. If a lesson name has no line, `System.Array.Find` returns null and the `Split` call on it throws. This happens inside the constructor, and since the instance is probably built in a static initializer, the whole table then becomes unusable, with an error that does not say which lesson is at fault.

I want the values to be C# rather than text inside C#. I replace the array with a `Lesson` method that switches on `rowIds` and returns the row. A misspelt name is then an unknown enum member and a repeated one is a duplicate case label, and the compiler rejects both. Numbers that go into a field by name can no longer slide into the neighbouring one.

A dictionary keyed by `rowIds` is the obvious alternative, but a duplicate key there only shows up at run time, and dictionaries with enum keys have a poor record on Unity's ahead-of-time compiled platforms. Keeping the strings and checking the cell count would catch a missing cell but not two swapped ones. The switch needs no new import and no parsing of numbers at all.

For the unusual lessons I use object initializers that name each field: the held action in 1_3, the three repeats in 1_7, and the two lessons where the opponent attacks, 1_4 and 1_12. The remaining lessons have only two shapes, so they get small helpers. `Checkpoint` takes player one's start and the action count and fixes one checkpoint and player two at 10. `Opponent` takes the two start positions. Lessons 7_1 to 7_5 share one result, and so do 7_6 and all of section 8, which puts the 1.5 spacing described in the comment in a single place.

Taking "SubTutorial_1_12" as an example, the present line gives type "Opponent", count 3, 3 seconds between attacks, distance 4, early 0.5, late 1.5 and positions -2 and 2, with zero checkpoints, held time and reaction rate. The new case sets exactly those non-zero values by name. "SubTutorial_1_9" gives one checkpoint, count 1 and positions 4 and 10 today, and `Checkpoint(4f, 1)` yields the same.

The new rows leave the zero fields unset where the parser wrote 0 explicitly. That relies on a fresh `G2U_TutorialRow` starting at zero. The present code already relies on it, since it increments `_Number_SubTutorials` without initialising it, and it never assigns the y positions `TutorialManager` reads. I still have to check that the row class sets no other defaults. I say in the comment that a field not set is 0, so the convention is written down.

The section count also has to change source, since there is no list of lines left to count. I count the entries of `rowNames` with the same "Sub" plus section prefix. With the present names that still gives 12 for section 1, 6 for section 7 and 5 for section 8, because every line in the old array has a matching name. The count and the rows now come from one list and cannot drift apart. The trailing underscore stays in the prefix, so a later section 10 would not be counted into section 1.

One gap the compiler cannot close is a name in `rowIds` with no case. The `default` branch throws an `ArgumentException` that starts with the name, for instance "SubTutorial_8_6 has no lesson values." It probably still arrives wrapped in a type initialization error, but the inner message says what to fix. I prefer that to returning an empty row, which would start a lesson with no type and no goals.

In the constructor, the row is now created in the section branch or returned by `Lesson`, so no unused object is made for lessons. The name is turned into its `rowIds` value with `System.Enum.Parse`. Rows are still added once per name in the order of `rowNames`, which matters if lookup goes by position. `Number` has no remaining use once the strings are gone, so the two helpers take its place. The class summary gains a line saying what a new lesson needs.

A test should pin the values, since the point is that no lesson changes. I would compare all fields of every lesson row with the figures in the present strings, including the zeros, and check the three section counts and that both fighters remain "Jack". It should also walk `rowNames` and ask for every row, so that a name without values fails there and not in the middle of a tutorial.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// "Tutorial_N" rows give section N's lesson count and fighters; "SubTutorial_N_k" rows give
 	/// lesson k's type, goal counts, timings and the fighters' start positions.
+	/// A new lesson needs its name in rowIds and its case in Lesson; the section's count follows from the names.
 	/// </summary>
 	public sealed class G2U_Tutorial : IGoogle2uDB
 	{
@@ -59,59 +60,75 @@
 		}
 
 		// The sheet is not in src. Each lesson row is what TutorialManager's code checks for that lesson
-		// (type | checkpoints | seconds held | count | seconds between the opponent's attacks | dodge distance |
-		// reaction rate | early | late stand-up seconds | P1 x | P2 x): tutorial 1 teaches movement (reach the
+		// (its type, goal counts and seconds, the opponent's attacks, the start x of both fighters; a field
+		// that is not set is 0): tutorial 1 teaches movement (reach the
 		// checkpoints, hold crouch, crouch under attacks, jump, dash, stand up in time), 7 the U-point moves and
 		// the member choice, 8 the GUTS moves and hazards. Both fighters are Jack, the one character with data. In the
 		// lessons that lock walking (7_6, 8_x) they start 1.5 apart, within reach of the GUTS move (1.95 from the body).
-		static readonly string[] lessons = {
-			"SubTutorial_1_1|Checkpoint|1|0|0|0|0|0|0|0|-4|10", "SubTutorial_1_2|Checkpoint|1|0|0|0|0|0|0|0|4|10",
-			"SubTutorial_1_3|Action|0|2|0|0|0|0|0|0|-3|10", "SubTutorial_1_4|Opponent|0|0|3|2|4|0.5|0|0|-2|2",
-			"SubTutorial_1_5|Checkpoint|1|0|0|0|0|0|0|0|-4|10", "SubTutorial_1_6|Checkpoint|1|0|0|0|0|0|0|0|4|10",
-			"SubTutorial_1_7|Action|0|0|3|0|0|0|0|0|-3|10", "SubTutorial_1_8|Checkpoint|1|0|1|0|0|0|0|0|-4|10",
-			"SubTutorial_1_9|Checkpoint|1|0|1|0|0|0|0|0|4|10", "SubTutorial_1_10|Checkpoint|1|0|0|0|0|0|0|0|-4|10",
-			"SubTutorial_1_11|Checkpoint|1|0|0|0|0|0|0|0|4|10", "SubTutorial_1_12|Opponent|0|0|3|3|4|0|0.5|1.5|-2|2",
-			"SubTutorial_7_1|Opponent|0|0|0|0|0|0|0|0|-2|2", "SubTutorial_7_2|Opponent|0|0|0|0|0|0|0|0|-2|2",
-			"SubTutorial_7_3|Opponent|0|0|0|0|0|0|0|0|-2|2", "SubTutorial_7_4|Opponent|0|0|0|0|0|0|0|0|-2|2",
-			"SubTutorial_7_5|Opponent|0|0|0|0|0|0|0|0|-2|2", "SubTutorial_7_6|Opponent|0|0|0|0|0|0|0|0|-0.75|0.75",
-			"SubTutorial_8_1|Opponent|0|0|0|0|0|0|0|0|-0.75|0.75", "SubTutorial_8_2|Opponent|0|0|0|0|0|0|0|0|-0.75|0.75",
-			"SubTutorial_8_3|Opponent|0|0|0|0|0|0|0|0|-0.75|0.75", "SubTutorial_8_4|Opponent|0|0|0|0|0|0|0|0|-0.75|0.75",
-			"SubTutorial_8_5|Opponent|0|0|0|0|0|0|0|0|-0.75|0.75" };
+		static G2U_TutorialRow Lesson(rowIds id)
+		{
+			switch (id)
+			{
+				case rowIds.SubTutorial_1_1: return Checkpoint(-4f, 0);
+				case rowIds.SubTutorial_1_2: return Checkpoint(4f, 0);
+				case rowIds.SubTutorial_1_3:
+					return new G2U_TutorialRow { _SubTutorial_Type = "Action", _TimeHeld_Action = 2f, _P1_XPosition = -3f, _P2_XPosition = 10f };
+				case rowIds.SubTutorial_1_4:
+					return new G2U_TutorialRow { _SubTutorial_Type = "Opponent", _Count_Action = 3, _TimeBetweenOp_Action = 2f,
+						_MaxDistanceOp_Action = 4f, _ReactionRate_Action = 0.5f, _P1_XPosition = -2f, _P2_XPosition = 2f };
+				case rowIds.SubTutorial_1_5: return Checkpoint(-4f, 0);
+				case rowIds.SubTutorial_1_6: return Checkpoint(4f, 0);
+				case rowIds.SubTutorial_1_7:
+					return new G2U_TutorialRow { _SubTutorial_Type = "Action", _Count_Action = 3, _P1_XPosition = -3f, _P2_XPosition = 10f };
+				case rowIds.SubTutorial_1_8: return Checkpoint(-4f, 1);
+				case rowIds.SubTutorial_1_9: return Checkpoint(4f, 1);
+				case rowIds.SubTutorial_1_10: return Checkpoint(-4f, 0);
+				case rowIds.SubTutorial_1_11: return Checkpoint(4f, 0);
+				case rowIds.SubTutorial_1_12:
+					return new G2U_TutorialRow { _SubTutorial_Type = "Opponent", _Count_Action = 3, _TimeBetweenOp_Action = 3f,
+						_MaxDistanceOp_Action = 4f, _TimeEarly_Action = 0.5f, _TimeLate_Action = 1.5f, _P1_XPosition = -2f, _P2_XPosition = 2f };
+				case rowIds.SubTutorial_7_1: case rowIds.SubTutorial_7_2: case rowIds.SubTutorial_7_3:
+				case rowIds.SubTutorial_7_4: case rowIds.SubTutorial_7_5:
+					return Opponent(-2f, 2f);
+				case rowIds.SubTutorial_7_6: case rowIds.SubTutorial_8_1: case rowIds.SubTutorial_8_2:
+				case rowIds.SubTutorial_8_3: case rowIds.SubTutorial_8_4: case rowIds.SubTutorial_8_5:
+					return Opponent(-0.75f, 0.75f);
+				default: throw new System.ArgumentException(id + " has no lesson values.");
+			}
+		}
 
 		private G2U_Tutorial()
 		{
 			foreach (string name in rowNames)
 			{
-				G2U_TutorialRow row = new G2U_TutorialRow();
+				G2U_TutorialRow row;
 				if (name.StartsWith("Tutorial_"))
 				{
-					foreach (string lesson in lessons)
+					row = new G2U_TutorialRow();
+					foreach (string lesson in rowNames)
 						if (lesson.StartsWith("Sub" + name + "_")) row._Number_SubTutorials++;
 					row._Tutorial_CharP1 = "Jack";
 					row._Tutorial_CharP2 = "Jack";
 				}
 				else
 				{
-					string[] cells = System.Array.Find(lessons, l => l.StartsWith(name + "|")).Split('|');
-					row._SubTutorial_Type = cells[1];
-					row._Number_Checkpoints = int.Parse(cells[2]);
-					row._TimeHeld_Action = Number(cells[3]);
-					row._Count_Action = int.Parse(cells[4]);
-					row._TimeBetweenOp_Action = Number(cells[5]);
-					row._MaxDistanceOp_Action = Number(cells[6]);
-					row._ReactionRate_Action = Number(cells[7]);
-					row._TimeEarly_Action = Number(cells[8]);
-					row._TimeLate_Action = Number(cells[9]);
-					row._P1_XPosition = Number(cells[10]);
-					row._P2_XPosition = Number(cells[11]);
+					row = Lesson((rowIds)System.Enum.Parse(typeof(rowIds), name));
 				}
 				Rows.Add(row);
 			}
 		}
 
-		static float Number(string cell)
+		// A lesson with one checkpoint to reach; the second fighter waits out of the way.
+		static G2U_TutorialRow Checkpoint(float p1X, int count)
 		{
-			return float.Parse(cell, System.Globalization.CultureInfo.InvariantCulture);
+			return new G2U_TutorialRow { _SubTutorial_Type = "Checkpoint", _Number_Checkpoints = 1, _Count_Action = count,
+				_P1_XPosition = p1X, _P2_XPosition = 10f };
+		}
+
+		// A lesson against the opponent that sets only where the fighters start.
+		static G2U_TutorialRow Opponent(float p1X, float p2X)
+		{
+			return new G2U_TutorialRow { _SubTutorial_Type = "Opponent", _P1_XPosition = p1X, _P2_XPosition = p2X };
 		}
 
 		public IGoogle2uRow GetGenRow(string in_RowString)
